While a sync runs, the button on the sync page still reads "Click to Sync!" in its usual colour, yet clicking it does nothing, so it looks broken. The button should look and read as busy for the whole run, with some visible sign of activity beside it, and go back to its present text and colour once the run ends or the upload fails.

The constructor gives SyncButton its text, "Click to Sync!", and its 3D3D3D background once, and nothing beside those lines ties either value to the state of a run. That state lives in isSyncing, a plain bool whose own comment says a second click during a run does nothing. So the page knows it is busy and swallows the click, but the control that was clicked keeps inviting another one. The gap is purely one of presentation: the flag is right, it just has no visible effect.

I want the look to follow the flag rather than sit next to it. Setting the button text by hand wherever a run starts or stops would work, but each of those spots would have to remember it, and one missed exit would leave the wrong caption. Turning isSyncing into a property with the same name and type keeps every existing read and assignment valid, and its setter becomes the single spot that switches the button and a spinner. The constructor then assigns false once, after both controls exist, so the idle text and colour are written down in only one place.

Disabling the button is the obvious alternative. I prefer not to, because a disabled button tends to take its text colour from the platform, and the page deliberately sets F3F3F3 on a dark background. A different caption and a somewhat lighter grey, 5C5C5C, keep the text readable and still signal that the button is not waiting for a click. The spinner is hidden when idle, so it takes no room in the StackLayout until a run begins, and it sits directly under the button, above the status labels.

Take isSyncing going to true. Today only the bool changes: the button still says "Click to Sync!" on 3D3D3D. With the property, the text becomes "Syncing..." on 5C5C5C and the indicator is visible and running. When it goes back to false, the text is "Click to Sync!" on 3D3D3D again and the indicator is stopped and hidden. A freshly built page shows that same idle text and colour, exactly as now.

The setter touches controls, so assignments now have to happen on the main thread; I say so in the summary comment. The existing assignments probably already run there, but that has to be checked for each, including the one that follows the awaited download. A page left in the middle of an upload also deserves a look, since a flag that never clears would now show as a permanent busy state instead of a silently dead button. A test should pin the idle look after construction, the busy look after a start, and the return to idle after both a failed upload and a finished download.

@@ -22,11 +22,26 @@
     public  class SyncPage : ContentPage
     {
         EnhancedButton SyncButton;
+        ActivityIndicator SyncIndicator;
+
+        bool syncing;
         /// <summary>
         /// Set when a sync starts and cleared when the upload fails or Download finishes, so a
-        /// second click during a run does nothing.
+        /// second click during a run does nothing. Setting it also switches the button and the
+        /// indicator between their idle and busy looks, so set it on the main thread only.
         /// </summary>
-        bool isSyncing;
+        bool isSyncing
+        {
+            get { return syncing; }
+            set
+            {
+                syncing = value;
+                SyncButton.Text = value ? "Syncing..." : "Click to Sync!";
+                SyncButton.BackgroundColor = Color.FromHex(value ? "5C5C5C" : "3D3D3D");
+                SyncIndicator.IsRunning = value;
+                SyncIndicator.IsVisible = value;
+            }
+        }
 
         Label Process;
         Label Ref;
@@ -44,9 +59,13 @@
             zenSoap.Timeout = 50000; //50 Seconds
 
             SyncButton = new EnhancedButton();
-            SyncButton.Text = "Click to Sync!";
-            SyncButton.BackgroundColor = Color.FromHex("3D3D3D");
             SyncButton.TextColor = Color.FromHex("F3F3F3");
+
+            SyncIndicator = new ActivityIndicator();
+            SyncIndicator.Color = Color.FromHex("3D3D3D");
+
+            // Gives the button and the indicator their idle look.
+            isSyncing = false;
 
             SyncButton.Clicked += StartSync;
 
@@ -59,6 +78,7 @@
             StackLayout layout = new StackLayout();
 
             layout.Children.Add(SyncButton);
+            layout.Children.Add(SyncIndicator);
             layout.Children.Add(Process);
             layout.Children.Add(Ref);
             layout.Children.Add(Core);
